Several rule tests only check one side of what their names promise, so some regressions in the board rules would go unnoticed. The range tests skip SELF and NONE against other tiles, the rows and second diagonal of the infinite patterns, and the backward directions. The seed test never changes the difficulty and never builds two seeds in a row. Nothing covers a Structure-only radar mark, either probe type after the first shot, levels without upgrades, an unarmed proximity mine, or a Forge after the first shot. Each of these cases should be pinned down with a test.

The file already has a clear pattern for each rule it covers. It asks the minefield, the run data or the radar a question, or it places an entity on a cleared field and probes near it. In many of these tests, though, only the first or most obvious answer is checked. A bug that breaks the other half of a rule would pass the suite. My aim is to go through the tests and pin down the half that is missing. I keep to the helpers the file already uses: Tile, Place, Do, Log, Radar, Game.GetProbeCount and the Field calls.

Take RangePatternsReachTheRightTiles first. SELF is only checked against the tile itself, and NONE only against the neighbour 4,5. So a SELF that reached neighbours would pass, and so would a NONE that returned true for the origin. The SQUARE checks use range 2 toward the upper right, and the CROSS checks only look in the +y direction. A sign error that dropped the negative side would still pass. CROSS_INF is only checked along its column, and CROSS_X_INF only along its two diagonals toward +x. For each of these I add the mirror case. From 4,4, I expect 4,5 to be outside SELF and the origin to be outside NONE. SQUARE range 1 should include the diagonal 3,3 and exclude 6,4 at dx 2, and SQUARE range 2 should include 2,2. CROSS range 2 should include 2,4 and 4,2 and exclude 1,4 at distance 3. CROSS_INF should include 0,4 and 9,4 and exclude 0,5. CROSS_X_INF should include 0,8 at (-4,+4), 1,1 at (-3,-3) and 9,4 on the row, and exclude 0,9 at (-4,+5). Every one of these follows from the definitions the existing comments give.

The neighbour test checks the exact order only at the corner 0,0. At 9,9 it only checks the count. The row-order rule the comment states (y first, then x) gives 8,8, then 9,8, then 8,9 for that corner. Its cardinal tiles should be 9,8 and then 8,9. Asserting both sequences covers the far edge, where an off-by-one on the upper bound would show up. For the opposite tile, the test checks 2,3 and a corner. I add the pair 4,5 and 5,4 just off the centre: 9-4 is 5 and 9-5 is 4, so each is the other's opposite.

The radar colours are read by reflection. The existing comment says a count of 0 gives entry 0, a count of 3 gives entry 2, and 99 gives the last entry. The simplest mapping that fits is probably count minus one, clamped at both ends. I pin down the counts in between: 1 should give entry 0 and 2 should give entry 1. A count equal to the list length should also give the last entry, because the list has at least three entries if entry 2 exists. That catches a mapping that clamps too early or skips an entry.

SameSeedAndDifficultyGiveTheSameRandomLevel has difficulty in its name, but its local Level function hard-codes 20. Its first assertion builds the same seed twice, back to back. That never shows whether building a different level in between leaves state behind, for example amounts that are not reset. I give Level a difficulty parameter with a default of 20, so the existing calls keep the same meaning, and I update the comment to match. Then I build seed 42, build seed 43 and seed 42 at difficulty 40, and ask seed 42 again. The result must match the first string exactly. I also check that the pair (42, 40) repeats itself and differs from (42, 20). The difficulty is meant to shape the level, so doubling it should change the name-and-amount string. I also check that the harder level still contains a Mine.

HighestSpecialRadarWinsAndAmountsStillAdd covers a mix of Structure and frost, and it covers frost added with true together with an amount. Three states are missing. A tile that is cleared and redrawn should show empty text; the base Radar helper gives empty text while the label is disabled. A tile with only the Structure preset, added twice, should still show '+'. That is the mark BatteryPowersStructuresUntilItIsDestroyed already expects next to a CryoCell. Two plain amounts should add up: 1 and 2 give "3". The existing "2" case mixes in an effect, so a pure sum is never checked.

In BlockedReasonsComeInOrder, the comment says both probe types are blocked before the first shot, but only Armored is asserted. After the shot, only Stealth is checked for "Load". I assert the blocked text for Stealth before the shot and "Load" for Armored after it. I also check that the render shows the Stealth button and not the "(can't click)" form before Armored is equipped. Without that, the later Contains check cannot tell whether equipping Armored is what made Stealth unclickable. I adjust the leading comment so it no longer says only Stealth can load.

StartOfLevelMenuShowsForInfoPanelsOrUpgradesInThePool shows that an empty pool hides the menu and one available upgrade shows it. Two cases are untested. Owning that one upgrade should empty the pool again and hide the menu; this is the bare-run version of the Skip(2) pool check above it. A level with hasUpgrades false, no info panels and one available upgrade should show no menu. That second case guards against a check that looks only at the pool and ignores the level flag.

ProximityMineArmsThenExplodes jumps from the beeping state straight to the explosion. I add checks between those two steps. After arming, the mine is not yet revealed, the probe count is still 3 and no "explodes!" line is logged. Otherwise a mine that blew up on arming would still pass the later assertions, since Log() accumulates lines.

There is also no test for an unarmed proximity mine. On a cleared field, a probe at 5,3 two tiles from the mine at 5,5 should neither arm it nor set it off. The mine should stay hidden and the count should stay at 3. That is the counterpart of the arming rule the existing test depends on.

The Forge appears only in the first-shot test, where its strike is absorbed. Nothing shows that it actually costs a probe once the first shot is spent. I start a run, clear the field so only the mines around 9,9 remain, and spend the first shot at 0,0, which is then far from anything. Then I place the Forge at 4,0. A probe at 5,6 lies outside column 4 and should log no strike and keep 3 probes. A probe at 4,6 should log "strikes" and drop the count to 2, the loss that FirstShotIsInvincibleAndLateAttacksDealNoDamage says the first shot is spared. Because the first shot lands on a cleared field, the log cannot hold an earlier "strikes" line, so DoesNotContain is safe.

I considered putting the new entity cases into the existing tests, the way the Mortar test chains three probes. Separate facts give clearer failures, though. Each new test follows the existing NewRun, ClearedField, Place, Do shape, and Place already runs frames after placing. None of this changes what any existing assertion expects. Every current check stays, and the changes only add cases or tighten intermediate states.

The riskiest new expectations are the in-between radar colour entries and the difficulty producing a different layout, because both are inferred rather than stated. If either turns out to be wrong, that points to a rule worth documenting, not to a loose test.

@@ -44,6 +44,30 @@
         Assert.True(Field.IsTileInRange(o, Tile(8, 0), RangePattern.CROSS_X_INF));
         Assert.True(Field.IsTileInRange(o, Tile(9, 9), RangePattern.CROSS_X_INF));
         Assert.False(Field.IsTileInRange(o, Tile(6, 5), RangePattern.CROSS_X_INF));
+
+        // SELF reaches nothing but the tile itself, and NONE does not even reach that.
+        Assert.False(Field.IsTileInRange(o, Tile(4, 5), RangePattern.SELF));
+        Assert.False(Field.IsTileInRange(o, o, RangePattern.NONE));
+        // SQUARE with range 1 is the ring of eight neighbours, so the diagonal 3,3 is inside and
+        // 6,4 at dx 2 is not. The range also counts towards the top left: 2,2 is inside range 2.
+        Assert.True(Field.IsTileInRange(o, Tile(3, 3), RangePattern.SQUARE, 1));
+        Assert.False(Field.IsTileInRange(o, Tile(6, 4), RangePattern.SQUARE, 1));
+        Assert.True(Field.IsTileInRange(o, Tile(2, 2), RangePattern.SQUARE, 2));
+        // CROSS reaches both ways along both axes: 2,4 at (-2,0) and 4,2 at (0,-2) are inside
+        // range 2, and 1,4 at (-3,0) is not.
+        Assert.True(Field.IsTileInRange(o, Tile(2, 4), RangePattern.CROSS, 2));
+        Assert.True(Field.IsTileInRange(o, Tile(4, 2), RangePattern.CROSS, 2));
+        Assert.False(Field.IsTileInRange(o, Tile(1, 4), RangePattern.CROSS, 2));
+        // CROSS_INF covers the whole row through 4,4 as well, from 0,4 to 9,4, but not 0,5.
+        Assert.True(Field.IsTileInRange(o, Tile(0, 4), RangePattern.CROSS_INF));
+        Assert.True(Field.IsTileInRange(o, Tile(9, 4), RangePattern.CROSS_INF));
+        Assert.False(Field.IsTileInRange(o, Tile(0, 5), RangePattern.CROSS_INF));
+        // CROSS_X_INF covers the other diagonal and the row too: 0,8 is at (-4,+4), 1,1 at
+        // (-3,-3) and 9,4 at (+5,0), while 0,9 at (-4,+5) misses every line.
+        Assert.True(Field.IsTileInRange(o, Tile(0, 8), RangePattern.CROSS_X_INF));
+        Assert.True(Field.IsTileInRange(o, Tile(1, 1), RangePattern.CROSS_X_INF));
+        Assert.True(Field.IsTileInRange(o, Tile(9, 4), RangePattern.CROSS_X_INF));
+        Assert.False(Field.IsTileInRange(o, Tile(0, 9), RangePattern.CROSS_X_INF));
     }
 
     [Fact]
@@ -63,6 +87,12 @@
         // 9-3, which is 7,6.
         Assert.Equal(Tile(7, 6), Field.GetOppositeTile(Tile(2, 3)));
         Assert.Equal(Tile(0, 0), Field.GetOppositeTile(Tile(9, 9)));
+        // The far corner follows the same row order for both lookups, and the tiles 4,5 and 5,4
+        // next to the centre mirror each other.
+        Assert.Equal(new[] { Tile(8, 8), Tile(9, 8), Tile(8, 9) }, Field.GetAdjacentTiles(Tile(9, 9)));
+        Assert.Equal(new[] { Tile(9, 8), Tile(8, 9) }, Field.GetCardinalTiles(Tile(9, 9)));
+        Assert.Equal(Tile(5, 4), Field.GetOppositeTile(Tile(4, 5)));
+        Assert.Equal(Tile(4, 5), Field.GetOppositeTile(Tile(5, 4)));
 
         // Reads the private radarColors list by reflection. A count of 0 gives entry 0, a count of
         // 3 gives entry 2, and 99 gives the last entry.
@@ -70,6 +100,11 @@
         Assert.Equal(colors[0], Field.GetRadarColor(0));
         Assert.Equal(colors[2], Field.GetRadarColor(3));
         Assert.Equal(colors[^1], Field.GetRadarColor(99));
+        // Counts in between step through the list one entry at a time: 1 gives entry 0, 2 gives
+        // entry 1, and a count equal to the list length already gives the last entry.
+        Assert.Equal(colors[0], Field.GetRadarColor(1));
+        Assert.Equal(colors[1], Field.GetRadarColor(2));
+        Assert.Equal(colors[^1], Field.GetRadarColor(colors.Count));
     }
 
     [Fact]
@@ -79,16 +114,29 @@
         // The pool is every entity entry from the standard run's random-level groups, flattened
         // into one list.
         var pool = Resources.Load<RunSO>("RunDefinitions/Standard").randomLevelEntities.SelectMany(e => e.enitiesToAdd).ToList();
-        // Builds a level from this seed with the value 20 and joins each entity's name and amount
-        // into a string, so two layouts can be compared directly.
-        string Level(int seed)
+        // Builds a level from this seed with the given difficulty value, 20 unless another is
+        // passed, and joins each entity's name and amount into a string, so two layouts can be
+        // compared directly.
+        string Level(int seed, int difficulty = 20)
         {
-            Field.InitRandomLevel(pool, 20, seed);
+            Field.InitRandomLevel(pool, difficulty, seed);
             return string.Join(",", Field.initialEntityAmounts.Select(a => a.entity.entityName + a.amount));
         }
         Assert.Equal(Level(42), Level(42));
         Assert.NotEqual(Level(42), Level(43));
         Assert.Contains("Mine", Level(42));
+
+        // A seed gives the same layout again after other levels were built in between, so no
+        // state from one call leaks into the next.
+        var first = Level(42);
+        Level(43);
+        Level(42, 40);
+        Assert.Equal(first, Level(42));
+        // The difficulty is part of the key as well: repeating the same pair repeats the layout,
+        // while the same seed at another value gives a different one that still has mines.
+        Assert.Equal(Level(42, 40), Level(42, 40));
+        Assert.NotEqual(Level(42), Level(42, 40));
+        Assert.Contains("Mine", Level(42, 40));
     }
 
     [Fact]
@@ -113,6 +161,22 @@
         t.AddEffectToRadarDisplay(new RadarData { amount = 1 });
         t.UpdateRadarDisplay();
         Assert.Equal("2", Radar(3, 3));
+
+        // Once cleared and redrawn with nothing added, the tile shows no text at all.
+        t.ClearRadar();
+        t.UpdateRadarDisplay();
+        Assert.Equal("", Radar(3, 3));
+        // With only the Structure preset, however often it is added, the display shows '+'.
+        t.AddEffectToRadarDisplay(plus);
+        t.AddEffectToRadarDisplay(plus);
+        t.UpdateRadarDisplay();
+        Assert.Equal("+", Radar(3, 3));
+        // Plain amounts on their own add up into a single count.
+        t.ClearRadar();
+        t.AddEffectToRadarDisplay(new RadarData { amount = 1 });
+        t.AddEffectToRadarDisplay(new RadarData { amount = 2 });
+        t.UpdateRadarDisplay();
+        Assert.Equal("3", Radar(3, 3));
     }
 
     [Fact]
@@ -142,15 +206,18 @@
     [Fact]
     public void BlockedReasonsComeInOrder()
     {
-        // Both probe types are blocked before the first shot. After it, Stealth can load. Once
-        // Armored is equipped, both report that another type is equipped, and Stealth is drawn as
-        // unclickable.
+        // Both probe types are blocked before the first shot. After it, both can load and Stealth
+        // is clickable. Once Armored is equipped, both report that another type is equipped, and
+        // Stealth is drawn as unclickable.
         ContinueAt(1, 3, "ArmoredProbe", "StealthProbe");
         var armored = Gear.GetEquipment<ProbeType_Armored>();
         var stealth = Gear.GetEquipment<ProbeType_Stealth>();
         Assert.Equal("Can't be used before first shot", armored.cActionText);
+        Assert.Equal("Can't be used before first shot", stealth.cActionText);
         Do("click 4,4");
         Assert.Equal("Load", stealth.cActionText);
+        Assert.Equal("Load", armored.cActionText);
+        Assert.DoesNotContain("[Stealth] (can't click)", Host.Render());
         Do("click Armored");
         Assert.Equal("Another probe type is already equipped", stealth.cActionText);
         Assert.Equal("Another probe type is already equipped", armored.cActionText);
@@ -177,6 +244,17 @@
         Assert.False(new RunData(bare, 1, true, 3, 0, new List<UpgradeSO>(), new List<UpgradeSO>()).ShouldShowStartOfLevelMenu());
         bare.availableUpgrades.Add(owned[0]);
         Assert.True(new RunData(bare, 1, true, 3, 0, new List<UpgradeSO>(), new List<UpgradeSO>()).ShouldShowStartOfLevelMenu());
+
+        // Owning that one upgrade empties the pool again, so the menu is gone.
+        var bareOwned = new RunData(bare, 1, true, 3, 0, new List<UpgradeSO> { owned[0] }, new List<UpgradeSO>());
+        Assert.Empty(bareOwned.GetCurrentUpgradePool());
+        Assert.False(bareOwned.ShouldShowStartOfLevelMenu());
+
+        // A level without upgrades and without info panels shows no menu, even with a full pool.
+        var noUpgrades = ScriptableObject.CreateInstance<RunSO>();
+        noUpgrades.levels.Add(new Level { levelNum = 1, hasUpgrades = false });
+        noUpgrades.availableUpgrades.Add(owned[0]);
+        Assert.False(new RunData(noUpgrades, 1, true, 3, 0, new List<UpgradeSO>(), new List<UpgradeSO>()).ShouldShowStartOfLevelMenu());
     }
 
     [Fact]
@@ -281,9 +359,46 @@
         Do("click 5,6");
         Assert.Contains(Log(), l => l.Contains("detects the probe and arms"));
         Assert.Equal("ProxyMineBeeping", Tile(5, 5).mineAnim.currentState);
+        // Arming alone neither reveals the mine nor costs a probe.
+        Assert.DoesNotContain(Log(), l => l.Contains("explodes!"));
+        Assert.False(Tile(5, 5).IsRevealed());
+        Assert.Equal(3, Game.GetProbeCount());
         Do("click 5,3");
         Assert.Contains(Log(), l => l.Contains("explodes!"));
         Assert.True(Tile(5, 5).IsRevealed());
         Assert.Equal(2, Game.GetProbeCount());
     }
+
+    [Fact]
+    public void ProximityMineStaysQuietUntilArmed()
+    {
+        NewRun();
+        ClearedField();
+        // Without a probe next to it first, the mine never arms, so a probe two tiles away at
+        // 5,3 neither sets it off nor costs anything, and the mine stays hidden.
+        Place(5, 5, "ProximityMine");
+        Do("click 5,3");
+        Assert.DoesNotContain(Log(), l => l.Contains("detects the probe and arms"));
+        Assert.DoesNotContain(Log(), l => l.Contains("explodes!"));
+        Assert.False(Tile(5, 5).IsRevealed());
+        Assert.Equal(3, Game.GetProbeCount());
+    }
+
+    [Fact]
+    public void ForgeStrikesItsColumnAfterTheFirstShot()
+    {
+        NewRun();
+        ClearedField();
+        // The first shot is spent at 0,0, far from the mines around 9,9. After that a Forge at
+        // 4,0 no longer spares the probe: 5,6 outside its column draws no strike, while 4,6 in
+        // column 4 is struck and the probe is lost, leaving 2 of 3.
+        Do("click 0,0");
+        Place(4, 0, "Forge");
+        Do("click 5,6");
+        Assert.DoesNotContain(Log(), l => l.Contains("strikes"));
+        Assert.Equal(3, Game.GetProbeCount());
+        Do("click 4,6");
+        Assert.Contains(Log(), l => l.Contains("strikes"));
+        Assert.Equal(2, Game.GetProbeCount());
+    }
 }
